Every client we create gets its own WCF ChannelFactory, and nothing ever closes it. Closing the client closes only the channel, and the factory stays open because nobody else holds a reference to it. If creation fails partway, the half-built factory is left behind too. An application shutting down also has no way to close the clients still in use.

Closing or aborting a client should release everything built for it, and so should a failed creation. Shutdown code should be able to close all remaining clients within one overall time limit. Clients that callers simply drop must not be kept alive.

CreateServiceInstance builds a new ChannelFactory on every call, applies the client behavior and serializer settings, calls CreateChannel and returns only the channel. The factory lives in a local variable, so once the method returns no other code can name it. It is a communication object in its own right, opened by CreateChannel, and WCF expects someone to close it.

The caller cannot do that job. It receives an object it can cast to ICommunicationObject and close, but closing a channel made by an instance factory does not close the factory. The cleanup therefore has to be arranged here, the only place where both objects are in hand at once.

Take a caller that creates three clients for IOrders and closes each one properly. Under the present lines that leaves three ChannelFactory<IOrders> objects open, each waiting for the garbage collector. Under the new lines each close raises the channel's Closed event, the handler finds that client's factory in the tracking list, removes it and closes it, so after the third close the list is empty and no factory is left open.

The failure path has the same gap. If adding the client behavior, adjusting the serializer or CreateChannel throws, the present method simply unwinds and abandons the factory. I wrap those steps in a try whose catch aborts the factory and rethrows with a bare throw, so the caller still gets the same exception with its stack trace. Abort rather than Close is right there, because nothing useful has been sent and a second exception from Close would hide the first.

One alternative is WCF's static CreateChannel overloads, which manage the factory themselves. They leave no point at which to add the client behavior or raise MaxItemsInObjectGraph before the factory opens, and the comment in this method says those settings must come first. Keeping one factory per contract is another route, but it changes how clients share state and needs its own answer for faulted factories. Tying one factory to one channel keeps the present shape and adds only the missing end of its life.

The Closed event is the right trigger because it fires for both Close and Abort. I deliberately do not act on Faulted. Aborting the factory at that moment would move the client from Faulted to Closed behind the caller's back, and code that inspects the state after a failure could see something different. A faulted client still has to be aborted by its owner, as WCF usage normally demands, and that abort then releases the factory.

The handler must not throw. An exception raised inside a Closed handler would surface from the caller's own Close, about an object the caller never knew existed. So the closing helper treats CommunicationException and TimeoutException as a signal to abort, and it aborts in a finally block so that any other exception also leaves the factory torn down. For this path the time allowed is the binding's own CloseTimeout, the value the factory would use by default anyway.

Shutdown needs a list of what is open, and this is where a careless version would do harm. A list of strong references would pin every client whose owner drops it without closing it, whereas today such an object is at least eligible for collection. I therefore store WeakReference entries and clear out the dead ones whenever a new client is tracked. The Closed handler captures the factory, so the factory stays reachable for as long as its channel does, and the weak entry cannot die under a client that is still in use.

The shutdown method takes a single TimeSpan for the whole call. A per-client limit would be simpler to write, but ten stuck clients at one minute each would mean ten minutes of waiting. With a limit of ten seconds, if the first client takes four, the second is given just under six; once the ten are used up, whatever remains is aborted without waiting. A limit of zero aborts everything at once, and a negative one throws ArgumentOutOfRangeException before anything is touched.

Locking needs some care, since Closed can fire on any thread. Shutdown copies the live factories and clears the list under the lock, then closes them outside it. Closing a factory closes its channel, which raises Closed; that handler finds no entry and returns, so only one side ever closes a given factory. Holding the lock during the close would instead make other threads that create or close clients wait for as long as a slow client takes.

A faulted client met during shutdown is a useful case to think through. Closing its factory tries to close the channel, which throws because the channel is faulted; the helper swallows that and aborts the factory, and the loop moves on to the next one. Registered descriptions are untouched, so the object can go on creating clients afterwards, and one created while shutdown is running may be missed. The method comment says the first of these, and stopping creation before shutdown is the application's business.

Typing the local as the non-generic ChannelFactory gives me Endpoint, Close and Abort with compile-time checking. Only CreateChannel still needs dynamic, because it exists only on the generic class. The comment saying that the factory's members are reached through dynamic would then be wrong, so it has to be reworded, and the file's opening summary should mention the new lifetime rule. InProcessClientFactory derives from this class and overrides the hosting and address hooks; neither signature changes, so it needs no work.

Callers will notice a few things. Closing a client may take a little longer, because its factory closes in the same call, and there is a new public method on the class. Code that reaches this object only through an interface probably cannot call that method yet; whether to expose it there can be decided separately. If InProcessClientFactory opens service hosts, shutdown code probably wants to close clients before those hosts, which still has to be checked.

Tests should pin down the visible ends of this. A client behavior that captures the endpoint's factory lets a test assert that the factory is Closed after the client is closed, and again after it is aborted. A behavior that throws while being applied should let its own exception through unchanged. With two open clients and one faulted, the shutdown call should return without throwing and leave all three closed, and a client created afterwards should still work. A negative limit should throw and leave open clients open.

@@ -5,9 +5,12 @@
  * HostInProcessService hook. It then builds a ChannelFactory for the requested contract and
  * returns a channel from it. CreateServiceDescription builds a single-instance description, and
  * the subclass's AssignAddressAndBinding fills in its address and binding.
+ * Each ChannelFactory is closed together with its channel. CloseClients closes the clients that
+ * are still open, for example when the application shuts down.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -25,11 +28,19 @@
         /// </summary>
         private Dictionary<Type, InProcessServiceDescription> m_ServiceDescriptions;
 
+        /// <summary>
+        /// The ChannelFactory of each client that is not closed yet. The references are weak, so a
+        /// client that its owner drops without closing can still be collected. Channels close on
+        /// any thread, so every access locks the list.
+        /// </summary>
+        private readonly List<WeakReference> m_OpenFactories;
+
         #region Constructors
 
         public ClientFactory()
         {
             m_ServiceDescriptions = new Dictionary<Type, InProcessServiceDescription>();
+            m_OpenFactories = new List<WeakReference>();
         }
 
         #endregion
@@ -146,8 +157,10 @@
         #region Moved (as-is) from WcfHelper (Core.WinForms)
         /// <summary>
         /// The contract type is known only at run time, so the generic ChannelFactory is built
-        /// through reflection. Its members are reached through dynamic. HostInProcessService runs
-        /// first on every call, so the service side is ready before the channel points at it.
+        /// through reflection. CreateChannel exists only on the generic class, so it is reached
+        /// through dynamic. HostInProcessService runs first on every call, so the service side is
+        /// ready before the channel points at it. Closing or aborting the returned client also
+        /// releases the ChannelFactory behind it.
         /// </summary>
         public object CreateServiceInstance(
             InProcessServiceDescription serviceDescription,
@@ -161,20 +174,28 @@
             // For requestedContract IOrders this builds ChannelFactory<IOrders>. Activator then
             // picks the constructor taking a Binding and a string address.
             Type channelFactoryType = typeof(ChannelFactory<>).MakeGenericType(requestedContract);
-            dynamic channelFactory = Activator.CreateInstance(channelFactoryType, serviceDescription.Binding, serviceDescription.Address);
-
-            // Client behaviors and serializer settings must be applied before CreateChannel opens
-            // the factory, because WCF does not allow endpoint behaviors to change once the
-            // factory is open.
-            if (serviceDescription.ClientBehavior != null)
-            {
-                ServiceEndpoint endpoint = (ServiceEndpoint)(channelFactory.Endpoint);
-                endpoint.Behaviors.Add(serviceDescription.ClientBehavior);
-            }
-            SetDataContractSerializerBehavior(channelFactory);
-
-            dynamic channel = channelFactory.CreateChannel();
-            return channel;
+            ChannelFactory channelFactory = (ChannelFactory)Activator.CreateInstance(channelFactoryType, serviceDescription.Binding, serviceDescription.Address);
+            try
+            {
+                // Client behaviors and serializer settings must be applied before CreateChannel
+                // opens the factory, because WCF does not allow endpoint behaviors to change once
+                // the factory is open.
+                if (serviceDescription.ClientBehavior != null)
+                {
+                    channelFactory.Endpoint.Behaviors.Add(serviceDescription.ClientBehavior);
+                }
+                SetDataContractSerializerBehavior(channelFactory);
+
+                object channel = ((dynamic)channelFactory).CreateChannel();
+                TrackClient(channelFactory, (ICommunicationObject)channel);
+                return channel;
+            }
+            catch
+            {
+                // The caller never receives a client, so nobody else could release the factory.
+                channelFactory.Abort();
+                throw;
+            }
         }
 
         /// <summary>
@@ -268,6 +289,100 @@
         }
         #endregion
 
+        #region Client Lifetime
+        /// <summary>
+        /// Closes every client that is still open, together with its ChannelFactory. The timeout
+        /// covers the whole call; clients left when it runs out are aborted. Descriptions stay
+        /// registered, so new clients can be created afterwards.
+        /// </summary>
+        public void CloseClients(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            List<ChannelFactory> openFactories = new List<ChannelFactory>();
+            lock (m_OpenFactories)
+            {
+                foreach (WeakReference reference in m_OpenFactories)
+                {
+                    ChannelFactory target = reference.Target as ChannelFactory;
+                    if (target != null)
+                    {
+                        openFactories.Add(target);
+                    }
+                }
+                m_OpenFactories.Clear();
+            }
+
+            // Closing can block, so it happens outside the lock. Each factory also closes its
+            // channel; ReleaseClient then finds no entry and leaves the factory to this loop.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            foreach (ChannelFactory channelFactory in openFactories)
+            {
+                CloseOrAbort(channelFactory, timeout - stopwatch.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// The Closed handler holds the factory, so the factory lives at least as long as the
+        /// client. Closed is raised for both Close and Abort.
+        /// </summary>
+        private void TrackClient(ChannelFactory channelFactory, ICommunicationObject client)
+        {
+            lock (m_OpenFactories)
+            {
+                m_OpenFactories.RemoveAll(reference => !reference.IsAlive);
+                m_OpenFactories.Add(new WeakReference(channelFactory));
+            }
+            client.Closed += (sender, e) => ReleaseClient(channelFactory);
+        }
+
+        private void ReleaseClient(ChannelFactory channelFactory)
+        {
+            int removed;
+            lock (m_OpenFactories)
+            {
+                removed = m_OpenFactories.RemoveAll(reference => ReferenceEquals(reference.Target, channelFactory));
+            }
+            if (removed > 0)
+            {
+                CloseOrAbort(channelFactory, channelFactory.Endpoint.Binding.CloseTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Aborts the factory when no time is left or when it cannot be closed cleanly, for
+        /// example because its channel is faulted.
+        /// </summary>
+        private static void CloseOrAbort(ChannelFactory channelFactory, TimeSpan timeout)
+        {
+            bool closed = false;
+            try
+            {
+                if (timeout > TimeSpan.Zero)
+                {
+                    channelFactory.Close(timeout);
+                    closed = true;
+                }
+            }
+            catch (CommunicationException)
+            {
+            }
+            catch (TimeoutException)
+            {
+            }
+            finally
+            {
+                if (!closed)
+                {
+                    channelFactory.Abort();
+                }
+            }
+        }
+        #endregion
+
         #region Abstract/Virtual Method
         /// <summary>
         /// Subclasses decide where and how the in-process service is reached by setting Address and
